Reading an archiver's transfer state answer takes knowledge that the data set keeps to itself. Nothing ties a progress row to the group or item it describes, or an item to its group, so each reader has to compare the identifying columns on its own and can easily miss one. Several stored values, among them the details texts, the item id and the current file, can only be read by column name. A reader should be able to get from any state row to its related rows, and read every stored value typed. What is filled in and transmitted must stay as it is.

The write side of these tables is complete: each one has a typed method that takes every value in order. The read side stops halfway. The comment on the group progress table says outright that no key or relation is declared and that a reader matches ArchiveSourceGuid and TransferGroupId itself. The comments also say that Details has no getter on a group, and that TransferItemId, CurrentFile, LastCreatedFiles and Details have none on an item.

The client's archive transfer service receives each state table side by side with its progress table, so pairing the two is the normal way to consume an answer. The rule for pairing belongs next to the columns it depends on. For a group it takes two values. For an item it takes four, because the same camera can probably appear under more than one transfer, and a comparison that stops at Camera then gives one transfer the other's progress.

I put the rules on the rows first. A group progress row answers IsProgressOf for a group, an item row answers BelongsTo for a group, and an item progress row answers IsProgressOf for an item. Each is a plain comparison of typed getters. They are public because a reader that already loops over progress rows may want only the test and not a search.

The searches sit on the tables and use those rules. TransferGroupState gets FindGroupOf for an item and for a group progress row. TransferItemState gets GetItemsOf for a group and FindItemOf for an item progress row. Both progress tables get FindProgressOf. A reader can therefore start from either side of a pair, and the identifying columns are compared in only three places.

The obvious alternative is to declare what the comment says is missing: primary keys and relations. I decide against both. A primary key makes the table refuse a second row with the same identifiers, which the add methods accept today, so an archiver that fills a table twice for one group would start to fail. A relation, even one without constraints, becomes part of the data set's schema and goes along whenever that schema is written out. An archiver and a client may be on different versions, so I leave the schema alone.

I also considered navigation from the row through its table to the data set. That ties the lookup to whichever data set the table sits in, and a table used on its own would have no answer. Since the tables are already handed around separately, asking the table that holds the wanted rows is more direct and has no hidden dependency.

Duplicates need a decision, because nothing rules them out. Where one row is wanted I search from the end, so the row added last wins, on the reasoning that a later row is the fresher report. GetItemsOf returns every match in table order and does not collapse anything.

Take one item with Camera C1 and TransferGuid T1 and another with C1 and T2, both in group G of source S. The progress table holds (S, G, C1, T1, 40) and then (S, G, C1, T2, 75), the last value being Progression. Today a reader writes the comparison itself, and one that checks only source, group and camera finds the 40 row first for both items. With the new lookup, FindProgressOf gives 40 for the T1 item and 75 for the T2 item. If a third row (S, G, C1, T1, 55) follows, the T1 item gets 55.

A missing counterpart is an ordinary case, since an idle group probably has no progress to report. The single row searches return null then, and GetItemsOf returns an empty array. I do not throw, because absence is information here and not a fault. A caller has to check for null before it passes a found group on to another lookup.

Deleted rows need care as well. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current cells throws. The two search helpers in StateTable skip such rows, so one deletion does not break the lookup for all the others.

For the missing getters, TransferItemId is a plain cast like its neighbours. The texts are different. A null string handed to an add method ends up as DBNull, and a current file or a details text is probably absent quite often. A direct cast would throw InvalidCastException in just those cases, so the four new text getters use as string and return null. With details passed as null, this["Details"] gives DBNull.Value both before and after, while the new Details gives null.

I leave the existing getters as they are. Name, CameraName and ErrorDetails still throw on DBNull, because changing that is a different decision and some reader may depend on it. The comments on the two row classes must now say which getters do which, and the remarks that there is no getter or that the reader does the matching have to go, since they become false. Reading by column name keeps working.

The cost is a linear scan per lookup, so pairing a whole table is quadratic. With the number of cameras one archiver is likely to serve, that is acceptable, and it avoids an index that would have to follow every added or altered row. If the tables ever grow far beyond that, the two helpers are the one place to change. I use List and Predicate from the base library, which needs one more using directive and no new assembly.

Tests should pin down the pairing where rows differ in just one identifier at a time: another source, another group, another camera, another transfer. They should also cover the last of two duplicates winning, null and the empty array for no match, a deleted row being passed over, table order in GetItemsOf, and null coming back from each of the four new text getters. One more check is worthwhile: the tables still have the same columns, and no keys or relations.

@@ -1,6 +1,7 @@
 // Written from its callers: 051 fills it (TransferStateHelper.ToDataSet, the archive transfer
 // manager's state queries, TransferStateUpdatedEventArgs) and 054 reads it (ArchiveTransferService).
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lantedor.VideoSurveillance.DataModel.DataSet
@@ -68,6 +69,44 @@
             {
                 return (TRow)Rows.Add(values);
             }
+
+            /// <summary>
+            /// Every row that match accepts, in table order; empty when there is none. Deleted rows
+            /// are passed over, because reading their cells throws.
+            /// </summary>
+            protected TRow[] FindRows(Predicate<TRow> match)
+            {
+                var found = new List<TRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    var candidate = (TRow)row;
+                    if (match(candidate))
+                        found.Add(candidate);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The row added last among those that match accepts, or null when there is none. No
+            /// key keeps duplicates out, and the later row is taken as the fresher report. Deleted
+            /// rows are passed over here too.
+            /// </summary>
+            protected TRow FindLastRow(Predicate<TRow> match)
+            {
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Rows[i].RowState == DataRowState.Deleted)
+                        continue;
+
+                    var candidate = (TRow)Rows[i];
+                    if (match(candidate))
+                        return candidate;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,22 +134,38 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TransferGroupStateRow(builder); }
 
             /// <summary>
-            /// Arguments map one to one, in order, onto the constructor's columns. Details is
-            /// stored, but TransferGroupStateRow has no getter for it, so readers use
-            /// this["Details"].
+            /// Arguments map one to one, in order, onto the constructor's columns. Null details are
+            /// stored as DBNull, which TransferGroupStateRow.Details reads back as null.
             /// </summary>
             public TransferGroupStateRow AddTransferGroupStateRow(Guid archiveSourceGuid, Guid transferGroupId, string name, int type, int status,
                 DateTime lastTransferStart, DateTime lastTransferEnd, DateTime nextTransferStart, int lastTransferStatus, string details, Guid requestingUser)
             {
                 return AddRow(archiveSourceGuid, transferGroupId, name, type, status, lastTransferStart, lastTransferEnd, nextTransferStart, lastTransferStatus, details, requestingUser);
             }
+
+            /// <summary>
+            /// The group that the item belongs to, or null when this table has no row for it.
+            /// </summary>
+            public TransferGroupStateRow FindGroupOf(TransferItemStateRow item)
+            {
+                return FindLastRow(group => item.BelongsTo(group));
+            }
+
+            /// <summary>
+            /// The group whose progress the row reports, or null when this table has no row for it.
+            /// </summary>
+            public TransferGroupStateRow FindGroupOf(TransferGroupStateProgressRow progress)
+            {
+                return FindLastRow(group => progress.IsProgressOf(group));
+            }
         }
 
         public class TransferGroupStateProgressDataTable : StateTable<TransferGroupStateProgressRow>
         {
             /// <summary>
-            /// No key or relation is declared. A reader ties a progress row to its group row by
-            /// matching ArchiveSourceGuid and TransferGroupId itself.
+            /// No key or relation is declared, so duplicates are accepted and the schema holds only
+            /// the columns. FindProgressOf ties a progress row to its group row by ArchiveSourceGuid
+            /// and TransferGroupId.
             /// </summary>
             public TransferGroupStateProgressDataTable()
                 : base("TransferGroupStateProgress", C<Guid>("ArchiveSourceGuid"), C<Guid>("TransferGroupId"), C<float>("Progression"), C<float>("Bitrate"), C<long>("TransferredDataSize"))
@@ -126,6 +181,14 @@
             public TransferGroupStateProgressRow AddTransferGroupStateProgressRow(Guid archiveSourceGuid, Guid transferGroupId, float progression, float bitrate, long transferredDataSize)
             {
                 return AddRow(archiveSourceGuid, transferGroupId, progression, bitrate, transferredDataSize);
+            }
+
+            /// <summary>
+            /// The latest progress reported for the group, or null when none is reported.
+            /// </summary>
+            public TransferGroupStateProgressRow FindProgressOf(TransferGroupStateRow group)
+            {
+                return FindLastRow(progress => progress.IsProgressOf(group));
             }
         }
 
@@ -155,6 +218,22 @@
                 return AddRow(archiveSourceGuid, transferGroupId, transferItemId, camera, transferGuid, cameraName, currentFile, status, lastTransferStart,
                     lastTransferEnd, lastTransferStatus, errorCode, errorDetails, lastCreatedFiles, details);
             }
+
+            /// <summary>
+            /// The items of the group, in table order; empty when this table has none of them.
+            /// </summary>
+            public TransferItemStateRow[] GetItemsOf(TransferGroupStateRow group)
+            {
+                return FindRows(item => item.BelongsTo(group));
+            }
+
+            /// <summary>
+            /// The item whose progress the row reports, or null when this table has no row for it.
+            /// </summary>
+            public TransferItemStateRow FindItemOf(TransferItemStateProgressRow progress)
+            {
+                return FindLastRow(item => progress.IsProgressOf(item));
+            }
         }
 
         public class TransferItemStateProgressDataTable : StateTable<TransferItemStateProgressRow>
@@ -179,11 +258,19 @@
             {
                 return AddRow(archiveSourceGuid, transferGroupId, camera, transferGuid, progression, bitrate, transferredDataSize);
             }
-        }
-
-        /// <summary>
-        /// The getters cast cells directly, so DBNull in any cell throws InvalidCastException when
-        /// read.
+
+            /// <summary>
+            /// The latest progress reported for the item, or null when none is reported.
+            /// </summary>
+            public TransferItemStateProgressRow FindProgressOf(TransferItemStateRow item)
+            {
+                return FindLastRow(progress => progress.IsProgressOf(item));
+            }
+        }
+
+        /// <summary>
+        /// The getters cast cells directly, so DBNull in a cell throws InvalidCastException when
+        /// read. Details is the exception: it gives null for DBNull.
         /// </summary>
         public class TransferGroupStateRow : DataRow
         {
@@ -199,6 +286,9 @@
             public DateTime NextTransferStart { get { return (DateTime)this["NextTransferStart"]; } }
             public int LastTransferStatus { get { return (int)this["LastTransferStatus"]; } }
             public Guid RequestingUser { get { return (Guid)this["RequestingUser"]; } }
+
+            /// <summary>Null when the archiver gave no details.</summary>
+            public string Details { get { return this["Details"] as string; } }
         }
 
         public class TransferGroupStateProgressRow : DataRow
@@ -210,11 +300,21 @@
             public float Progression { get { return (float)this["Progression"]; } }
             public float Bitrate { get { return (float)this["Bitrate"]; } }
             public long TransferredDataSize { get { return (long)this["TransferredDataSize"]; } }
-        }
-
-        /// <summary>
-        /// TransferItemId, CurrentFile, LastCreatedFiles and Details have no getters here; they are
-        /// read by column name.
+
+            /// <summary>
+            /// Whether this row reports the progress of the group: the same group id on the same
+            /// archive source.
+            /// </summary>
+            public bool IsProgressOf(TransferGroupStateRow group)
+            {
+                return ArchiveSourceGuid == group.ArchiveSourceGuid
+                    && TransferGroupId == group.TransferGroupId;
+            }
+        }
+
+        /// <summary>
+        /// CurrentFile, LastCreatedFiles and Details give null for DBNull; the other getters cast
+        /// the cell directly and throw InvalidCastException for it.
         /// </summary>
         public class TransferItemStateRow : DataRow
         {
@@ -231,6 +331,26 @@
             public int LastTransferStatus { get { return (int)this["LastTransferStatus"]; } }
             public int ErrorCode { get { return (int)this["ErrorCode"]; } }
             public string ErrorDetails { get { return (string)this["ErrorDetails"]; } }
+            public Guid TransferItemId { get { return (Guid)this["TransferItemId"]; } }
+
+            /// <summary>Null when the archiver named no current file.</summary>
+            public string CurrentFile { get { return this["CurrentFile"] as string; } }
+
+            /// <summary>Null when the archiver named no created files.</summary>
+            public string LastCreatedFiles { get { return this["LastCreatedFiles"] as string; } }
+
+            /// <summary>Null when the archiver gave no details.</summary>
+            public string Details { get { return this["Details"] as string; } }
+
+            /// <summary>
+            /// Whether this item is one of the group's: the same group id on the same archive
+            /// source.
+            /// </summary>
+            public bool BelongsTo(TransferGroupStateRow group)
+            {
+                return ArchiveSourceGuid == group.ArchiveSourceGuid
+                    && TransferGroupId == group.TransferGroupId;
+            }
         }
 
         /// <summary>
@@ -248,6 +368,18 @@
             public float Progression { get { return (float)this["Progression"]; } }
             public float Bitrate { get { return (float)this["Bitrate"]; } }
             public long TransferredDataSize { get { return (long)this["TransferredDataSize"]; } }
+
+            /// <summary>
+            /// Whether this row reports the progress of the item. Camera alone does not settle it,
+            /// as a camera can come up under more than one transfer.
+            /// </summary>
+            public bool IsProgressOf(TransferItemStateRow item)
+            {
+                return ArchiveSourceGuid == item.ArchiveSourceGuid
+                    && TransferGroupId == item.TransferGroupId
+                    && Camera == item.Camera
+                    && TransferGuid == item.TransferGuid;
+            }
         }
     }
 }
